The Arc From Arc component accepts any Rhino arc that Grasshopper delivers and hands its radius, angles and plane straight to the ConSteel arc. A degenerate arc is not caught. That includes one with zero or invalid radius, an invalid plane, no sweep, or more than a full turn. It then becomes a broken model arc. On later solutions it also silently overwrites an arc created earlier. Such input should produce a warning on the component explaining what is wrong, and no arc at all. Previously created arcs should stay available for the next valid input.

Today SolveInstanceLayeredDerived reads the Rhino arc with DA.GetData and only checks that a value arrived. After that it takes one of two paths. While modifyIndex is below ownedCSObjects.Count, it takes the next owned object and overwrites its Plane, Radius, EndAngleRad, StartAngleRad and Clockwise with the values from the Rhino arc. Otherwise it constructs a new Arc from the same values. Neither path asks whether the Rhino arc is a usable arc.

Rhino.Geometry.Arc is a plain struct. Its fields can hold values that describe no real arc: a zero, negative or NaN radius, a plane that is not valid, a start and end angle that coincide, or a domain longer than a full turn. Grasshopper probably lets such values through an arc parameter in some cases, for example from a collapsed or badly constructed arc upstream. The struct's IsValid property exists for exactly this. The component never consults it.

The consequences differ by path, and the update path is the worse one. Take an arc with radius 0, StartAngle 0 and EndAngle π/2. On a first solution the component builds new Arc(0, 0, π/2, plane, InstanceGuid, false), a degenerate arc that goes into the model. On a later solution the same input takes ownedCSObjects[modifyIndex]. That object is a perfectly good arc from before. The component sets its Radius to 0 and advances modifyIndex, so an existing model object is corrupted in place. The user gets no message either way.

The wanted behaviour matches what the method already does when no arc arrives. It returns null and leaves modifyIndex untouched, so no object is consumed and nothing is output. I will treat a degenerate arc the same way, plus a warning on the component. Because modifyIndex does not move, the owned arc at that index stays free for the next valid input. Whatever the base class probably does with owned objects left unused at the end of a solution still applies as it does today for missing input.

I will put the checks in a small private method next to the solve method. It adds a runtime warning and returns false. The checks go in a fixed order so the message names the first concrete problem: the plane is not valid; the radius is not a valid double or is not larger than Rhino.RhinoMath.ZeroTolerance; the sweep, EndAngle minus StartAngle, is not a valid double or is not positive; the sweep exceeds 2π plus the tolerance. A final check on rhinoArc.IsValid catches anything the specific checks miss. That keeps the component at least as strict as Rhino's own definition without my having to restate that definition exactly. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which the file already imports. The component probably derives from GH_Component through BaseCSLayeredComponent, so the call is available. RhinoMath is used fully qualified, in keeping with how the file already writes Rhino.Geometry.Arc.

I considered two other places for the check. One is inside the two branches. That duplicates it, and it has to run before modifyIndex is touched anyway. The other is clamping the values, for example forcing a minimum radius or wrapping the angles into one turn. Clamping would invent geometry the user never drew and hide the upstream problem, so rejecting with a warning is the honest option. Full circles, a sweep of exactly 2π, stay accepted, because Rhino treats them as valid arcs and the tolerance on the upper bound allows for rounding.

The sweep check also supports an existing comment. The comment says Rhino arcs run counterclockwise about their plane normal, so the direction is always false. That holds only if the sweep is positive, and the new check now guarantees it. I will say so in the comment. The comment about missing input leaving modifyIndex unchanged remains true, and I will add a matching note for the degenerate case.

Two examples show the difference. Radius 0 with angles 0 to π/2: today that gives a zero-radius ConSteel arc or an overwritten existing one. Afterwards the component warns "The arc radius must be larger than zero." and outputs nothing, with modifyIndex unchanged. Radius 5 with StartAngle 0 and EndAngle π: all five checks pass, and the output is identical to today's, reusing or creating the arc exactly as before. Components placed in a document with a valid arc therefore behave as they do now.

A test should cover several cases. Feeding a valid arc, then a zero-radius arc, then the valid arc again should show three things: the second solution outputs nothing and carries a warning, and the third solution returns the same ConSteel object as the first with its original radius. Separate cases should cover equal start and end angles, a sweep larger than 2π, and an invalid plane, each asserting the warning and the empty output. A full-circle arc should still produce an arc.

@@ -49,9 +49,13 @@
             // With no arc input, nothing is output and modifyIndex stays unchanged.
             if (!DA.GetData(nextInput++, ref rhinoArc)) return null;
 
+            // A degenerate arc is reported and skipped in the same way, so that it neither creates
+            // a new object nor overwrites one from an earlier solution.
+            if (!IsUsableArc(rhinoArc)) return null;
+
             Arc csArc;
-            // Rhino arcs run counterclockwise about their plane normal, so the direction is always
-            // false.
+            // Rhino arcs run counterclockwise about their plane normal, and the check above ensures
+            // a positive sweep, so the direction is always false.
             bool clockwise = false;
 
             // Objects created in earlier solutions are updated in place rather than replaced.
@@ -76,6 +80,46 @@
             return csArcType;
         }
 
+        /// <summary>
+        /// Checks that a Rhino arc describes a proper arc, and adds a warning naming the first
+        /// problem found if it does not.
+        /// </summary>
+        private bool IsUsableArc(Rhino.Geometry.Arc rhinoArc)
+        {
+            if (!rhinoArc.Plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The arc plane is not valid.");
+                return false;
+            }
+
+            if (!Rhino.RhinoMath.IsValidDouble(rhinoArc.Radius) || rhinoArc.Radius <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The arc radius must be larger than zero.");
+                return false;
+            }
+
+            double sweep = rhinoArc.EndAngle - rhinoArc.StartAngle;
+            if (!Rhino.RhinoMath.IsValidDouble(sweep) || sweep <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The arc must sweep a positive angle.");
+                return false;
+            }
+
+            if (sweep > 2.0 * Math.PI + Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The arc cannot sweep more than a full circle.");
+                return false;
+            }
+
+            if (!rhinoArc.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The arc is not valid.");
+                return false;
+            }
+
+            return true;
+        }
+
 
         #region registration
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ArcfromArcComponent;
